The email list can lose its own highlight. Reopening the list after scrolling down selects the first email while the options stay scrolled. Coming back with the previous selection kept jumps the options to the top even if that email sits far below. While navigating, the list also treats one row more than its visible maximum as on screen, and moving up past the top row can jump several rows. The selected email should always lie within the visible rows, a kept selection should come back in the view the player left, and scrolling should move only as far as needed.

The list has two pieces of state that must agree: `_index`, the selected email, and the local y of `_options`, whose integer part is read as the first visible index. `PerformEnter` changes one without the other in both of its branches. With `NOT_UNFOCUS_PREVIOUS` it keeps `_index` but calls `ResetOptionsVerticalPos`, which puts the options back to zero. Otherwise it sets `_index` to 0 and leaves the scroll wherever it was. In each case `FocusCurrentOption` runs next, and it probably places the highlight from the option's position, so the highlight goes wherever that option happens to be.

Say the player has reached index 13 and the options sit at y 3. Re-entering with the selection kept gives y 0 with index 13 still selected, well below the first ten rows. Re-entering afresh gives index 0 with y still 3, so the first email is three rows above the top. The next navigation key probably repairs either state, because the scroll is then worked out again, but until then the player is looking at a list with no visible selection.

The scroll calculation has its own fault. `endYPos` is `oldYPos + _maxElementsVisible`, and the test accepts `_index <= endYPos`, so with a maximum of 10 and y 0 it accepts indices 0 to 10, which is eleven rows. Index 10 therefore does not scroll. Index 11 moves y to 1, where the ten visible rows are 1 to 10, so the selected email is again one past the last. Correcting only `PerformEnter` would carry this error into the entry path, so the two belong together.

Moving up has a related problem, since the same formula serves both directions. At y 15, stepping to index 14 gives `14 - 10`, so y becomes 4. The list leaps eleven rows, and index 14 is still just outside rows 4 to 13. The formula aims to put the selection at the bottom edge, which makes sense only when it has left through the bottom. When the index falls above the first visible row, that row should simply become the index.

So I make the last visible index `firstVisible + _maxElementsVisible - 1` and pick the new position by the side the selection left from. Above the range, y becomes `_index`. Below it, y becomes `_index - _maxElementsVisible + 1`, still held at zero or more. From y 0, index 10 now gives y 1 and rows 1 to 10. From y 15, index 14 gives y 14. Wrapping from the first of fifteen emails to index 14 gives y 5 and rows 5 to 14, and wrapping back to index 0 gives y 0.

With that in place, `PerformEnter` only has to decide the index and then call `SetOptionsListContainerPosition` before focusing. In the example above, the kept index 13 at y 3 lies in rows 3 to 12 plus one, so y becomes 4; had navigation already used the corrected range, y would be 4 on return and nothing would move. A fresh entry with index 0 and y 4 falls above the range and goes to 0. I considered resetting to zero in both branches and then recalculating, but that would push a kept selection to the bottom row whenever it lies past the tenth, losing the view the player left. `ResetOptionsVerticalPos` then has no purpose here, and being private it can go.

The order matters: the scroll has to be settled before `FocusCurrentOption`, because the highlight probably follows the option's position at that moment. A list of ten or fewer options starting at y 0 never leaves the range, so it behaves as it does now. The calculation keeps its existing assumption of one unit per row. If the window in the scene happens to have room for an eleventh row, the only effect is that scrolling begins one row sooner, which is worth a look in the scene.

A test should pin down the edges: from y 0, index 9 leaves the options alone and index 10 moves them to 1; from y 5, index 4 moves them to 4, where today they go to 0. It should also cover both ways of entering after scrolling, checking that the kept index stays inside the ten rows without disturbing a scroll that already shows it, and that a fresh entry ends at index 0 and y 0.

@@ -44,8 +44,8 @@
         private WindowAppearAnimation _disappearAnimation;
 
         /// <summary>
-        /// Bundle value that makes PerformEnter keep the current index instead of starting from the
-        /// first email.
+        /// Bundle value that makes PerformEnter keep the current index, and the scroll that shows
+        /// it, instead of starting from the first email.
         /// </summary>
         public const int NOT_UNFOCUS_PREVIOUS = 1;
 
@@ -114,18 +114,15 @@
             }
 
             var isLastGesture = bundle.GetInt();
-            if (isLastGesture == NOT_UNFOCUS_PREVIOUS)
-            {
-                // Keeping the index resets the list's scroll to the top but highlights the same
-                // option as before.
-                ResetOptionsVerticalPos();
-                FocusCurrentOption();
-            }
-            else
+            if (isLastGesture != NOT_UNFOCUS_PREVIOUS)
             {
                 _index = 0;
-                FocusCurrentOption();
-            }
+            }
+
+            // The scroll left from the last visit may not show the selected option, so it is
+            // brought into range before the highlight is placed.
+            SetOptionsListContainerPosition();
+            FocusCurrentOption();
             _buttonsHandler.EnableBothButtons("terminal_open_email", "terminal_close");
         }
 
@@ -155,11 +152,6 @@
             _contentLoaded = true;
         }
         
-        private void ResetOptionsVerticalPos()
-        {
-            _options.localPosition = Vector3.zero;
-        }
-
         public override void PerformUpdate()
         {
             base.PerformUpdate();
@@ -241,16 +233,19 @@
         private void SetOptionsListContainerPosition()
         {
             // The integer part of the options' local y is treated as the first visible index, and
-            // the visible range runs 10 indices beyond it.
-            var oldYPos = (int) _options.transform.localPosition.y;
-            var endYPos = oldYPos + _maxElementsVisible;
+            // the visible range holds 10 indices including that one.
+            var firstVisible = (int) _options.transform.localPosition.y;
+            var lastVisible = firstVisible + _maxElementsVisible - 1;
 
             //check if the index is still in range
-            if (_index >= oldYPos && _index <= endYPos) return;
-
-            // Example: with y at 0, index 11 is out of range, so y becomes 11 - 10 = 1. Index 5
-            // stays in range and nothing moves.
-            var newYpos = Mathf.Max(0, _index - _maxElementsVisible);
+            if (_index >= firstVisible && _index <= lastVisible) return;
+
+            // Above the range the index becomes the first visible row, below it the last one.
+            // Example: with y at 0, index 10 is out of range, so y becomes 10 - 10 + 1 = 1. With y
+            // at 5, index 4 moves y to 4.
+            var newYpos = _index < firstVisible
+                ? _index
+                : Mathf.Max(0, _index - _maxElementsVisible + 1);
             _options.localPosition = new Vector3(0, newYpos, 0);
         }
 
